The colour window is hard to read. Each piece's row (head, body, shoulder, left and right weapon) is only images and buttons, with no text saying which piece it belongs to. The main-colour and glow swatches use the same four colours, with nothing to tell the two groups apart. Players can't tell which button tints what. Each row should name its piece in plain words and label its colour and glow swatches.

`LobbyColors` builds one row per entry in `ColorSlots`. Each row gets the two images the inventory fills with the piece's current colours, then eight swatch buttons, then a RESET button. The swatches are the four `SwatchColors` (red, green, blue, yellow) twice: first for the main colour, then with `Emissive` set for the glow. The only text anywhere in a row is "RESET". For the head row, the present lines create `HeadRed` and `HeadGlowRed`, both painted `Color.red`, with nothing in the window telling the player that one tints the head's main colour and the other its glow. Nothing says the row is the head's either. Five identical rows with identical swatch pairs is the whole weakness.

I want a caption per row and a caption per swatch group, built with the same `Label(parent, name, text)` helper the reset button already uses. The row title needs readable wording. Deriving it from the slot key is tempting, but upper-casing "LWeapon" gives "LWEAPON", which is no better than nothing. So I keep a parallel table, `ColorSlotTitles`, in the same order as `ColorSlots`: "HEAD", "BODY", "SHOULDER", "LEFT WEAPON", "RIGHT WEAPON". To pick the matching title, I turn the `foreach` over `ColorSlots` into an indexed `for` and take `slot` from `ColorSlots[s]`. That is simpler than looking the index up with `System.Array.IndexOf` on every pass. Everything below that still uses `slot` exactly as before, so the reflection on `Inventory` and `ColorizeButton` fields named after the slot is untouched.

For the groups, the `foreach (bool glow ...)` loop now gets a body in braces. Each pass labels its group before creating the four swatches: "COLOR" for the main group, which matches the COLORS button's spelling, and "GLOW" for the emissive one. The swatch code inside moves one level deeper but is otherwise the same, including names, colours, `Emissive` and the `ChangeColor` listener.

The new child names are `slot + "Title"`, `slot + "ColorCaption"` and `slot + "GlowCaption"`, for example `HeadTitle`, `HeadColorCaption` and `HeadGlowCaption`. None of them collides with the existing `HeadMain`, `HeadEmissive`, `HeadRed…`, `HeadGlowRed…` or `HeadReset`, so any lookup by those names keeps finding the same objects. Scene lookups elsewhere probably go by name, such as the tests finding "PROFILE", and none of the new names or texts is "PROFILE" or "RESET". So existing finds should resolve as today, though that is worth confirming. The two slot arrays must keep the same length and order. A mismatch would either throw on the index or mislabel a row, so the titles sit directly under `ColorSlots` where that is easy to see.

A test should open the profile, press COLORS, and check three things for one slot, say `LWeapon`. `LWeaponTitle` reads "LEFT WEAPON". `LWeaponColorCaption` and `LWeaponGlowCaption` read "COLOR" and "GLOW". Pressing `LWeaponGlowRed` still tints the glow, so the restructured loop kept its behaviour.

@@ -5,6 +5,8 @@
 public static partial class Scenes
 {
 	static readonly string[] ColorSlots = { "Head", "Body", "Shoulder", "LWeapon", "RWeapon" };
+	// What each row of ColorSlots is called on screen, in the same order.
+	static readonly string[] ColorSlotTitles = { "HEAD", "BODY", "SHOULDER", "LEFT WEAPON", "RIGHT WEAPON" };
 	static readonly string[] SwatchNames = { "Red", "Green", "Blue", "Yellow" };
 	static readonly Color[] SwatchColors = { Color.red, Color.green, Color.blue, Color.yellow };
 
@@ -12,13 +14,19 @@
 	{
 		GameObject window = inventory.ColorizeWindow = Child(ui.Profiles, "ColorizeWindow");
 		Press(ui.Profiles, "Colorize", "COLORS", () => window.SetActive(true));
-		foreach (string slot in ColorSlots)
+		for (int s = 0; s < ColorSlots.Length; s++)
 		{
+			string slot = ColorSlots[s];
 			GameObject row = Child(window, slot);
+			// The piece's name over its row, so the rows can be told apart.
+			Label(row, slot + "Title", ColorSlotTitles[s]);
 			// The piece's colours as the inventory shows them (hidden while the piece has its own).
 			typeof(Inventory).GetField(slot + "Main").SetValue(inventory, Child(row, slot + "Main", typeof(Image)).GetComponent<Image>());
 			typeof(Inventory).GetField(slot + "Emissive").SetValue(inventory, Child(row, slot + "Emissive", typeof(Image)).GetComponent<Image>());
 			foreach (bool glow in new[] { false, true })
+			{
+				// Main and glow swatches share their colours, so each group says which it tints.
+				Label(row, slot + (glow ? "Glow" : "Color") + "Caption", glow ? "GLOW" : "COLOR");
 				for (int i = 0; i < SwatchNames.Length; i++)
 				{
 					Button swatch = Child(row, slot + (glow ? "Glow" : "") + SwatchNames[i], typeof(Image), typeof(Button), typeof(ColorizeButton)).GetComponent<Button>();
@@ -28,6 +36,7 @@
 					typeof(ColorizeButton).GetField(slot).SetValue(tint, true);
 					swatch.onClick.AddListener(tint.ChangeColor);
 				}
+			}
 			Button reset = Child(row, slot + "Reset", typeof(Image), typeof(Button), typeof(ResetColorizeButton)).GetComponent<Button>();
 			Label(reset.gameObject, "Text", "RESET");
 			typeof(ResetColorizeButton).GetField(slot).SetValue(reset.GetComponent<ResetColorizeButton>(), true);
